Right-clicking a node in the WBS tree and choosing to view measured projects often does nothing, and the user gets no hint why. This happens when no node is selected, when the node is not an info node, when the info has no linked measured project, or when opening the dialog fails, since that error is silently discarded. Each of these cases should show a short message explaining why nothing opened, and a failure to open should be reported as a warning that includes the error text. Opening the dialog for a linked info node should stay exactly as it is.

Today `ToolGetPdView_Click` has four ways to end without opening anything, and every one of them is silent. A null `WbsTreeView.CurrentNode` returns at once. A tag that is not an `InfoModel` falls past the `if` and the method ends. An `InfoModel` whose `MbNodeId` is 0 returns early. The `try` around constructing and showing `MeasuredProjectViewForm` has an empty `catch (Exception)`. From the user's side, all four look the same: the menu item was clicked and nothing happened. A folder-type node, an info item that was never linked to a measured project, and a real failure cannot be told apart.

What I want is feedback in each of those branches. The happy path stays as it is. The dialog still gets `_projectId` and `model.Id`, is centred on screen and opens with `ShowDialog()`. The conditions that decide whether it opens do not change either. Only the dead ends start saying something.

For that I add one small private method on the form, `ShowPdViewMessage(string message, MessageBoxIcon icon)`. It calls `MessageBox.Show(this, message, "查看实测项目", MessageBoxButtons.OK, icon)`. Passing `this` as owner keeps the box modal over the WBS form rather than floating free. A single helper also gives every hint the same caption. Because `System.Windows.Forms` is already imported, no new using is needed. The three "nothing to show" cases use `MessageBoxIcon.Information`, because they describe the selection and are not errors. The caught exception uses `MessageBoxIcon.Warning`, and the catch now binds `ex` so that `ex.Message` can go into the text. The exception is still caught, so a failure still cannot take down the form. It simply stops being invisible.

For the non-`InfoModel` case I add an `else` to the existing `if (WbsTreeView.CurrentNode.Tag is InfoModel)` instead of inverting it into a guard clause. That way the body that opens the dialog keeps its current nesting and stays untouched. The null-node check becomes a braced block that shows the hint and then returns. The `MbNodeId == 0` block gets the hint right before its existing `return`.

I did consider disabling the menu item whenever the selection cannot show a measured project. That would have to live wherever the context menu is opened, which is probably outside this handler. It also would not cover the exception path. Reporting from inside the click handler keeps everything in one place.

Three comments no longer fit with this and have to be reworded. The first is the one saying a missing node makes the click do nothing. The second says a zero `MbNodeId` ends the handler without opening anything, which is still true but no longer the whole story. The third says any exception is swallowed. The header comment, which says only InfoModel tags with a nonzero `MbNodeId` open the dialog, stays accurate. `EscapeJsonSpecialCharacters` is unrelated and stays as it is. The helper sits after it at the end of the partial class.

Some examples. Right-clicking a folder node whose tag is something other than an `InfoModel` currently ends the method quietly. With the change it shows "所选节点不是资料节点，无法查看实测项目。". An `InfoModel` with `MbNodeId` 0 currently hits `return` silently; it will now show "该资料尚未关联实测项目。" first. If the `MeasuredProjectViewForm` constructor throws, say because loading fails, the user currently sees nothing. They will now get a warning that reads "打开实测项目失败：" followed by the exception's message.

A test, most likely a manual UI check since this is a WinForms handler, should cover each branch. With no node selected, the selection hint appears. A non-info node gives the info-node hint. An info node with `MbNodeId` 0 gives the not-linked hint and no dialog. An info node with a nonzero `MbNodeId` opens the dialog with no extra message box. A forced exception inside the `try` produces the warning and leaves the WBS form usable.

@@ -30,27 +30,38 @@
         /// </summary>
         private void ToolGetPdView_Click(object sender, EventArgs e)
         {
-            // With no selected node there is no tag to inspect, so the click does nothing.
+            // With no selected node there is no tag to inspect; the user is asked to pick one first.
             if (WbsTreeView.CurrentNode == null)
+            {
+                ShowPdViewMessage("请先在目录树中选择一个节点。", MessageBoxIcon.Information);
                 return;
+            }
             if (WbsTreeView.CurrentNode.Tag is InfoModel)
             {
                 InfoModel model = (InfoModel)WbsTreeView.CurrentNode.Tag;
-                // A zero MbNodeId ends the handler without opening anything.
+                // A zero MbNodeId means no measured project is linked; say so instead of doing nothing.
                 if (model.MbNodeId == 0)
                 {
+                    ShowPdViewMessage("该资料尚未关联实测项目。", MessageBoxIcon.Information);
                     return;
                 }
                 try
                 {
                     // The dialog gets this form's _projectId and the model's Id. ShowDialog blocks
-                    // until it closes, and any exception here is swallowed.
+                    // until it closes; a failure is reported to the user rather than swallowed.
                     var mMeasuredProjectViewForm = new GarroRa.FormWbs1.Common.MeasuredProjectViewForm(_projectId, model.Id);
                     mMeasuredProjectViewForm.StartPosition = FormStartPosition.CenterScreen;
                     mMeasuredProjectViewForm.ShowDialog();
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    ShowPdViewMessage("打开实测项目失败：" + ex.Message, MessageBoxIcon.Warning);
+                }
+            }
+            else
+            {
+                // Folder and other non-info nodes carry no measured project to show.
+                ShowPdViewMessage("所选节点不是资料节点，无法查看实测项目。", MessageBoxIcon.Information);
             }
         }
 
@@ -65,5 +76,13 @@
             return str.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\b", "\\b").Replace("\f", "\\f")
                 .Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
         }
+
+        /// <summary>
+        /// 查看实测项目时给用户的提示
+        /// </summary>
+        private void ShowPdViewMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, "查看实测项目", MessageBoxButtons.OK, icon);
+        }
     }
 }
